While the event mode scene is open, it turns down every request to move to one of its parts, even a harmless one such as going from the championship's end result back to the lobby. Please let a move to the lobby work from inside the scene. From the end result it should happen at once. From the room it should behave exactly like pressing back there, so the room is left properly. During match start and match result it must still be refused. Asking for the part already on screen should count as done without entering it again. Moves to any other part stay refused, and the sub tab stays unused.

OnMove is the scene's answer to a request for one of its parts while it is already open, and today that answer is a flat false. Neither the requested part nor the part on screen is looked at. A player on the end result who is sent to the lobby gets the same refusal as one in the middle of a match start. The caller then has to fall back on something else, probably a full scene load.

The scene already has what it needs to do better. ChangeSubScene hands a part to the manager, and OnBack already fetches the part on screen from sceneMgr.currentObject and lets it handle back. What is missing is a statement of which parts may be left by a move, and in what manner. That knowledge belongs to the scene root, because the root is where the five parts are built and registered.

First I settle the targets. The protocol class opens the room, the match start and the end result through ChangeSubScene, presumably when the server answers, so a menu shortcut has no business opening those. I treat the match result the same way. That leaves the lobby as the only part a player can sensibly ask for. A move to MainMenu stays refused as well, since it leaves this scene altogether and is not a move between its parts.

Next come the starting points. The end result closes the championship, so leaving it for the lobby at once is fine. The match start and match result are steps the server drives, and pulling the player out of them would probably leave the screen out of step with the match, so they refuse. The lobby itself needs no special care.

The room is the delicate case. Switching straight to the lobby would put another screen up, but the player would probably still be a member of the room on the server. The room part already has a Back, and OnBack relies on it. Routing the move through that same Back means the room decides how it is left, including any question it may want to ask first. The value Back returns becomes the answer to the move, so both ways out report alike.

I could write this as type checks on the current object inside OnMove, one for each part class. That works, but the rule would then sit far from the place where parts are registered, and a sixth part could be added without anybody deciding how it is left. Instead each registration states its rule through a small helper, AddPart, which calls sceneMgr.Add with the same type and part as before and records the rule beside it. The constructor arguments and the order of registration are untouched.

Remembering the last type passed to ChangeSubScene is another option. I avoid it because sceneMgr can be reached from outside, and a direct call to its Change would leave such a field stale. Looking up the record by the object in currentObject always follows what the manager itself says is current. The record therefore holds the part's type next to its rule, which also tells me whether the requested part is already up.

For a request that names the part on screen, I return true and do nothing. The player is where the request wants them, and entering the part again could throw away what they are doing there. Whoever does want a part entered afresh still has ChangeSubScene with force, which I leave alone. This check comes before the rule, so it holds for a locked part too: asking for the match start during the match start is accepted without any effect.

Take the end result on screen and a call to OnMove with the value of ChampCustomLobby. Today it returns false and the end result stays. With the new rule, the record says ChampCustomResult and Free, the types differ, the target is the lobby, so ChangeSubScene is called with the lobby and the answer is true. With ChampCustomMatchStart on screen the same call still gives false, because its rule is Locked, and no part is changed.

In the room, the same call runs the room's Back and returns its result, where today it returns false without the room hearing of it. If Back opens a question and returns true, the move counts as handled although the lobby is not up yet. I accept that, because the alternative is to report a refusal and invite the caller to load something over the question. A request for ChampCustompRoom from the lobby stays false, since the target is not the lobby.

There are moments with no current part: before the first change in Start has gone through, and after OnDestroy has set sceneMgr to null. A shared currentPart property gives null in both cases, and OnMove then refuses as it does now. OnBack uses the same property, which keeps its null handling and its result as they are. I also clear the records where the manager is destroyed, so that the scene does not hold on to parts that are finished.

The signature of OnMove stays, including the optional subTab, which remains unused; the comment on the method says so. The visible difference for callers is that true can now come back, so whoever calls it should treat true as handled and not load the scene on top. I expect that is already how the result is read, but it should be checked. The class summary also deserves a sentence, since it only speaks of the part the scene is opened at.

Tests should pin the answer for each starting part with the lobby as the target: end result gives true and ends in the lobby, room gives whatever its Back gives, match start and match result give false and stay put. One more case should ask for the current part and confirm that it is not entered a second time. Another should ask for the room from the lobby and expect false. An existing call that forces the lobby through ChangeSubScene must go on working, since that path does not consult the rules.

@@ -1,14 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The event mode scene's root: the championship's parts (lobby, room, match start and result,
-/// end result) under one screen, opened at the part that AppScene.Load asked for.
+/// end result) under one screen, opened at the part that AppScene.Load asked for. While it is
+/// open, OnMove takes the player to the lobby from the parts that may be left.
 /// </summary>
 public class EventModeScene : MonoBehaviour, IScene
 {
     public EventModeSceneUI         sceneUI         { get; private set; }
     public EventModeSceneProtocol   sceneProtocol   { get; private set; }
     public EventModeSceneManager    sceneMgr        { get; private set; }
+
+    /// <summary>How a part is left when OnMove asks for the lobby.</summary>
+    private enum LeaveRule
+    {
+        Free,       // left at once
+        OwnBack,    // left the way its own Back leaves it
+        Locked,     // not left, the move is refused
+    }
+
+    private struct PartInfo
+    {
+        public EventModeSubScene.Type   type;
+        public LeaveRule                leaveRule;
+    }
+
+    private readonly Dictionary<EventModeSubScene, PartInfo> partInfos = new Dictionary<EventModeSubScene, PartInfo>();
+
+    /// <summary>The part on screen; null before the first one is entered and after the scene is destroyed.</summary>
+    private EventModeSubScene currentPart
+    {
+        get { return null == sceneMgr ? null : sceneMgr.currentObject as EventModeSubScene; }
+    }
 
     void Start()
     {
@@ -24,11 +48,11 @@
         sceneProtocol.Initialize(this);
 
         sceneMgr = new EventModeSceneManager();
-        sceneMgr.Add(EventModeSubScene.Type.ChampCustomLobby, new EventModeChampionshipLobbyScene(this, EventModeSubScene.Type.ChampCustomLobby, true, true));
-        sceneMgr.Add(EventModeSubScene.Type.ChampCustompRoom, new EventModeChampionshipRoomScene(this, EventModeSubScene.Type.ChampCustompRoom, false, true));
-        sceneMgr.Add(EventModeSubScene.Type.ChampCustomMatchStart, new EventModeChampionshipMatchStartScene(this, EventModeSubScene.Type.ChampCustomMatchStart, false, false));
-        sceneMgr.Add(EventModeSubScene.Type.ChampCustomMatchResult, new EventModeChampionshipMatchResultScene(this, EventModeSubScene.Type.ChampCustomMatchResult, false, false));
-        sceneMgr.Add(EventModeSubScene.Type.ChampCustomResult, new EventModeChampionshipResultScene(this, EventModeSubScene.Type.ChampCustomResult, false, false));
+        AddPart(EventModeSubScene.Type.ChampCustomLobby, new EventModeChampionshipLobbyScene(this, EventModeSubScene.Type.ChampCustomLobby, true, true), LeaveRule.Free);
+        AddPart(EventModeSubScene.Type.ChampCustompRoom, new EventModeChampionshipRoomScene(this, EventModeSubScene.Type.ChampCustompRoom, false, true), LeaveRule.OwnBack);
+        AddPart(EventModeSubScene.Type.ChampCustomMatchStart, new EventModeChampionshipMatchStartScene(this, EventModeSubScene.Type.ChampCustomMatchStart, false, false), LeaveRule.Locked);
+        AddPart(EventModeSubScene.Type.ChampCustomMatchResult, new EventModeChampionshipMatchResultScene(this, EventModeSubScene.Type.ChampCustomMatchResult, false, false), LeaveRule.Locked);
+        AddPart(EventModeSubScene.Type.ChampCustomResult, new EventModeChampionshipResultScene(this, EventModeSubScene.Type.ChampCustomResult, false, false), LeaveRule.Free);
 
         ChangeSubScene((EventModeSubScene.Type)Singleton<AppScene>.Inst.subSceneType, true);
     }
@@ -44,6 +68,7 @@
         if (null != sceneMgr)
         {
             sceneMgr.Destroy();
+            partInfos.Clear();
             sceneMgr = null;
         }
         if (null != sceneUI)
@@ -67,6 +92,17 @@
             return;
         }
         sceneMgr.Change(type, force);
+    }
+
+    /// <summary>Registers a part with the manager and notes how a move may leave it.</summary>
+    private void AddPart(EventModeSubScene.Type type, EventModeSubScene part, LeaveRule leaveRule)
+    {
+        sceneMgr.Add(type, part);
+
+        PartInfo info = new PartInfo();
+        info.type = type;
+        info.leaveRule = leaveRule;
+        partInfos[part] = info;
     }
 
     /// <summary>The room's prize pool and the winner's and runner-up's shares.</summary>
@@ -112,12 +148,37 @@
 
     public bool OnBack()
     {
-        EventModeSubScene current = null == sceneMgr ? null : sceneMgr.currentObject as EventModeSubScene;
+        EventModeSubScene current = currentPart;
         return null != current && current.Back();
     }
 
+    /// <summary>
+    /// Moves to the lobby if the part on screen may be left; true when the move is handled here.
+    /// The part already on screen counts as reached and is not entered again. Every other part is
+    /// refused, as it is not the player's to open. subTab is not used.
+    /// </summary>
     public bool OnMove(int subScene, int subTab = 0)
     {
-        return false;
+        EventModeSubScene current = currentPart;
+        PartInfo info;
+        if (null == current || !partInfos.TryGetValue(current, out info))
+            return false;
+
+        EventModeSubScene.Type type = (EventModeSubScene.Type)subScene;
+        if (info.type == type)
+            return true;
+        if (EventModeSubScene.Type.ChampCustomLobby != type)
+            return false;
+
+        switch (info.leaveRule)
+        {
+            case LeaveRule.Free:
+                ChangeSubScene(type);
+                return true;
+            case LeaveRule.OwnBack:
+                return current.Back();
+            default:
+                return false;
+        }
     }
 }
